The power-saver tests only cover a client with both Wake-on-LAN and shutdown enabled, so nothing checks that a disabled action stays unsent. Such a check cannot be written today, because reading from the proxy connection blocks with no limit. The same wait means a missing ACTION line, or a missing MASTER line, hangs the test run instead of failing one test. Reads from the master connection should give up after a bounded time. There should also be cases showing that a client with only WOL, or only shutdown, enabled gets that action and never the other.

The proxy side of these tests is a plain TcpListener. After AcceptMaster, every read from the gate client goes through a bare StreamReader.ReadLine on the accepted TcpClient's stream. No receive timeout is set, so each of those reads waits for as long as it takes. That happens first in AcceptMaster itself, where the MASTER line is expected, and again in the power-saver test, where two ACTION lines are read one after the other.

This works while the wrapper behaves. It is the wrong shape for a test, though. If the wrapper ever stops sending the shutdown or the WOL line, the test does not fail with a message. It blocks the whole run. With parallelisation turned off for the assembly, everything queued behind it waits too.

The bigger gap is coverage. The only power-saver traffic test, PowerSaverSendsDueWakeOnLanAndShutdown, sets both WOLEnabled and ShutdownEnabled to true. It asserts the two ACTION lines in order: SIMPLE plus the Base64 of "SHUTDOWN" with a trailing NUL first, then WAKEONLAN. Nothing proves that the enabled flags are honoured. A wrapper that ignored them and sent both actions every time would pass. Checking this needs a read that can end with "nothing arrived", which the present bare ReadLine cannot give. That is why the timeout and the new cases belong together.

My plan is to give reads from the master connection a receive timeout. I will add a ReadMasterLine helper that sets Master.ReceiveTimeout before each read. When NetworkStream times out, it raises an IOException whose inner exception is a SocketException with SocketErrorCode TimedOut. The helper catches only that case and returns null. Any other IOException is rethrown unchanged, so real connection faults still surface as they do now. A null also comes back from ReadLine at end of stream, and both kinds of null fail an Assert.Equal against an expected line in the same clear way. I write the filter as an ordinary catch with an explicit check and a bare throw, rather than an exception filter. That fits the file's conservative style, which declares out variables separately and uses no interpolation.

The default timeout is 10000 ms. That matches the ten seconds WaitForText already allows and the 10 s AcceptMaster gives the gate client to connect. I also route the MASTER read in AcceptMaster through the helper, and I update the comment there, which now has to say that the first line is also awaited for up to 10 s. Setting the timeout on Master fits because AcceptMaster always stores the accepted client there before any read happens.

The other tests that call AcceptMaster never read past the MASTER line. ProxyConnectionIsReportedAndRestored disposes the reader or resets the socket. The client-list test only writes. A receive timeout does not touch writes, since SendTimeout is a separate setting, so those tests keep their behaviour.

To build the new cases without copying the power-saver setup, I move the structure building and the three WriteLine calls into a static SendPowerSaver helper that takes the two enabled flags. It keeps the existing choice of times. The WOL date is year 1900 + 0x7F with the current time of day, so WOL is due every day and due now. The shutdown time is DateTime.Now. The names stay PC+01 and PC+01_POWERSAVERDATA. The comments that explain those choices move with the code, with "the next test" reworded as "the schedule test". The two expected ACTION lines become static readonly strings, ShutdownAction and WakeOnLanAction. They are built exactly as the literal in the current assert builds them, so the existing test checks the same text through them.

The existing test keeps every assertion. It still waits for "Got PowerSaver package for [RENLETIA] PC 01". It still expects the shutdown line before the WOL line and checks both "Sending ..." printouts. Only its reads change from master.ReadLine() to ReadMasterLine(master).

The new test is a Theory with two InlineData rows: WOL only (true, false) and shutdown only (false, true). It does not wait for the "Got PowerSaver package" printout first. Whether the wrapper prints that line for a client whose WOL is disabled is probably so but would still have to be checked, and the timed read makes the wait unnecessary anyway. The first ReadMasterLine has the default 10 s, and it must equal the enabled action.

After that first line, the disabled action has to stay absent, and I do not want to assume anything about repeats. With the 1-second power-saver wait, the wrapper may well send the enabled action again on a later cycle. That cannot be read from these tests. So a second helper, ReadMasterLinesUntilQuiet, collects lines until the connection has been quiet for a given time or a line cap is reached. The test uses 3000 ms and 20 lines. The 3 s span covers several 1-second waits, so a disabled action sent on a later cycle would be caught. The cap keeps a wrapper that floods the connection from looping the test forever.

The test then asserts that the disabled ACTION line is not among the collected lines. It also asserts that the console text lacks the matching "Sending WOL to: [RENLETIA] PC 01" or "Sending Shutdown to: [RENLETIA] PC 01" line, and holds the one for the enabled action.

Two examples show the difference. Suppose a wrapper sends nothing at all for PC+01. In the present power-saver test, master.ReadLine() then waits with no limit and the run stalls. Under the new lines, ReadMasterLine returns null after 10000 ms, and Assert.Equal(ShutdownAction, null) fails that single test with both values in the message. Now take the (false, true) row. SHUTDOWN is sent first, and suppose WAKEONLAN follows within the next second. ReadMasterLinesUntilQuiet returns a list containing "ACTION RENLETIA PC+01 WAKEONLAN", and Assert.DoesNotContain fails. If only SHUTDOWN lines follow, or nothing follows, the list holds no WOL line and the case passes after about 3 s of quiet.

One edge deserves a note. A socket read that timed out may leave the connection in an uncertain state. In every use here, though, a timeout is the last read on that connection, followed only by EndWrapper in the finally block. Lines that StreamReader has already buffered come back without touching the socket, so the timeout never cuts a buffered line short.

The xUnit overload Assert.DoesNotContain(T, IEnumerable<T>) takes the List<String> directly. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed.

Finally, the header comment says the tests "read ACTION lines back". I extend it to say that they do so under a receive timeout, so a line that never comes fails the test instead of blocking it. That keeps the file's own description true.

@@ -2,9 +2,10 @@
  * Integration tests that drive HandlingWrapper in console mode, or through the service's OnStart
  * and OnStop by reflection, and read what it prints from a captured Console.Out. A TcpListener on
  * the loopback plays the proxy. The wrapper's gate client connects to it and sends its MASTER
- * line; the tests then write PKG lines and blank batch ends to it and read ACTION lines back. All
- * tests share the HDMComDll singleton, ports 25649 to 25651 and the console, so the assembly
- * attribute turns off parallel test runs.
+ * line; the tests then write PKG lines and blank batch ends to it and read ACTION lines back
+ * under a receive timeout, so that a line that never comes fails the test instead of blocking
+ * it. All tests share the HDMComDll singleton, ports 25649 to 25651 and the console, so the
+ * assembly attribute turns off parallel test runs.
  */
 using System;
 using System.Collections.Generic;
@@ -100,16 +101,50 @@
         private StreamReader AcceptMaster(out StreamWriter outWriter)
         {
             Task<TcpClient> accepting = Proxy.AcceptTcpClientAsync();
-            // Waits up to 10 s for the gate client to connect, then expects its first line to be
-            // MASTER with an empty signature.
+            // Waits up to 10 s for the gate client to connect, then up to 10 s more for its first
+            // line, which must be MASTER with an empty signature.
             Assert.True(accepting.Wait(10000), "the master did not connect");
             // The last accepted connection is kept in Master so a test can cut it off later.
             Master = accepting.Result;
             outWriter = new StreamWriter(Master.GetStream());
             outWriter.AutoFlush = true;
             StreamReader master = new StreamReader(Master.GetStream());
-            Assert.Equal("MASTER ", master.ReadLine());
+            Assert.Equal("MASTER ", ReadMasterLine(master));
             return master;
+        }
+
+        private String ReadMasterLine(StreamReader inMaster, Int32 inTimeoutMs = 10000)
+        {
+            // Reads one line from the last accepted master connection. Its receive timeout makes a
+            // line that never comes return null instead of blocking the test for good; other
+            // socket faults still throw.
+            Master.ReceiveTimeout = inTimeoutMs;
+            try
+            {
+                return inMaster.ReadLine();
+            }
+            catch (IOException e)
+            {
+                SocketException socketError = e.InnerException as SocketException;
+                if (socketError == null || socketError.SocketErrorCode != SocketError.TimedOut)
+                {
+                    throw;
+                }
+                return null;
+            }
+        }
+
+        private List<String> ReadMasterLinesUntilQuiet(StreamReader inMaster, Int32 inQuietMs, Int32 inMaxLines)
+        {
+            // Collects lines until none arrives for inQuietMs, the stream ends, or inMaxLines have
+            // been read, so a flood of lines cannot keep the test reading forever.
+            List<String> lines = new List<String>();
+            String line;
+            while (lines.Count < inMaxLines && (line = ReadMasterLine(inMaster, inQuietMs)) != null)
+            {
+                lines.Add(line);
+            }
+            return lines;
         }
 
         private static Byte[] ClientData(String inName, Byte inOnline)
@@ -133,6 +168,27 @@
             packageBytes[0] = 50;
             strkBytes.CopyTo(packageBytes, 5);
             return packageBytes;
+        }
+
+        // Shutdown is SIMPLE followed by the Base64 of "SHUTDOWN" with a trailing NUL. Both
+        // actions go to the client package rather than the extended one.
+        private static readonly String ShutdownAction = "ACTION RENLETIA PC+01 SIMPLE" + Convert.ToBase64String(Encoding.Default.GetBytes("SHUTDOWN\0"));
+        private static readonly String WakeOnLanAction = "ACTION RENLETIA PC+01 WAKEONLAN";
+
+        private static void SendPowerSaver(StreamWriter inToMaster, Boolean inWOLEnabled, Boolean inShutdownEnabled)
+        {
+            tPowerSaverStrk strPS = new tPowerSaverStrk();
+            strPS.WOLEnabled = inWOLEnabled;
+            // Year 1900 + 0x7F with the current time of day, so by the day rules of the schedule
+            // test WOL is due on every day, and due now.
+            strPS.WOLTimeOADate = new DateTime(1900 + 0x7F, 1, 1).Add(DateTime.Now.TimeOfDay).ToOADate();
+            strPS.ShutdownEnabled = inShutdownEnabled;
+            strPS.ShutdownTimeOADate = DateTime.Now.ToOADate();
+            // PC+01 is the URL-encoded form of the client name "PC 01", which is the same form
+            // OnClientData produces.
+            inToMaster.WriteLine(PkgLine("RENLETIA", "PC+01", true, ClientData("PC 01", 0)));
+            inToMaster.WriteLine(PkgLine("RENLETIA_EXTENDEDDATA", "PC+01_POWERSAVERDATA", true, PowerSaverData(strPS)));
+            inToMaster.WriteLine();
         }
 
         private static String PkgLine(String inNamespace, String inName, Boolean inLocal, Byte[] inData)
@@ -331,27 +387,41 @@
             {
                 StreamWriter toMaster;
                 StreamReader master = AcceptMaster(out toMaster);
-                tPowerSaverStrk strPS = new tPowerSaverStrk();
-                strPS.WOLEnabled = true;
-                // Year 1900 + 0x7F with the current time of day, so by the day rules of the next
-                // test WOL is due on every day, and due now.
-                strPS.WOLTimeOADate = new DateTime(1900 + 0x7F, 1, 1).Add(DateTime.Now.TimeOfDay).ToOADate();
-                strPS.ShutdownEnabled = true;
-                strPS.ShutdownTimeOADate = DateTime.Now.ToOADate();
-                // PC+01 is the URL-encoded form of the client name "PC 01", which is the same form
-                // OnClientData produces.
-                toMaster.WriteLine(PkgLine("RENLETIA", "PC+01", true, ClientData("PC 01", 0)));
-                toMaster.WriteLine(PkgLine("RENLETIA_EXTENDEDDATA", "PC+01_POWERSAVERDATA", true, PowerSaverData(strPS)));
-                toMaster.WriteLine();
+                SendPowerSaver(toMaster, true, true);
                 WaitForText("Got PowerSaver package for [RENLETIA] PC 01");
 
-                // Shutdown must come before WOL. Both go to the client package rather than the
-                // extended one. Shutdown is SIMPLE followed by the Base64 of "SHUTDOWN" with a
-                // trailing NUL.
-                Assert.Equal("ACTION RENLETIA PC+01 SIMPLE" + Convert.ToBase64String(Encoding.Default.GetBytes("SHUTDOWN\0")), master.ReadLine());
-                Assert.Equal("ACTION RENLETIA PC+01 WAKEONLAN", master.ReadLine());
+                // Shutdown must come before WOL.
+                Assert.Equal(ShutdownAction, ReadMasterLine(master));
+                Assert.Equal(WakeOnLanAction, ReadMasterLine(master));
                 Assert.Contains("Sending Shutdown to: [RENLETIA] PC 01", Text);
                 Assert.Contains("Sending WOL to: [RENLETIA] PC 01", Text);
+            }
+            finally
+            {
+                handling.EndWrapper();
+            }
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void PowerSaverSendsOnlyTheEnabledAction(Boolean inWOLEnabled, Boolean inShutdownEnabled)
+        {
+            Proxy.Start();
+            HandlingWrapper handling = StartConsole(1);
+            try
+            {
+                StreamWriter toMaster;
+                StreamReader master = AcceptMaster(out toMaster);
+                SendPowerSaver(toMaster, inWOLEnabled, inShutdownEnabled);
+
+                Assert.Equal(inShutdownEnabled ? ShutdownAction : WakeOnLanAction, ReadMasterLine(master));
+                // Whatever else arrives until the master has been quiet for 3 s, several 1-second
+                // power-saver waits, may repeat the enabled action but must not hold the other.
+                List<String> later = ReadMasterLinesUntilQuiet(master, 3000, 20);
+                Assert.DoesNotContain(inShutdownEnabled ? WakeOnLanAction : ShutdownAction, later);
+                Assert.Contains(inShutdownEnabled ? "Sending Shutdown to: [RENLETIA] PC 01" : "Sending WOL to: [RENLETIA] PC 01", Text);
+                Assert.DoesNotContain(inShutdownEnabled ? "Sending WOL to: [RENLETIA] PC 01" : "Sending Shutdown to: [RENLETIA] PC 01", Text);
             }
             finally
             {
